Every time a printer's status update is prepared, the code works out from scratch which connection states count as an active print: it builds the same list again, compares names by substring, and asks for the session's validity more than once. The answer for a given state never changes, yet this runs on each state change during a print. Make preparing an update cheaper, with each update working from one reading of the connection state and of the session validity. The status name, status text and active flag sent for any given state must stay as they are, and so must the trace messages.

SendPrintEvent is the busy method here. The overload taking a sender and EventArgs, which has the shape of an event handler, simply forwards to it, so it probably runs on every connection state change as well as on periodic checks. It should do only the work that depends on the current moment. Today, once the session, printer selection and token checks pass, it turns CommunicationState into a string, allocates a List of five names, and runs a LINQ Any with a lambda that captures currentStatus and calls Contains for each name until one matches.

None of that depends on the printer. The five names are compile-time constants through nameof, and the name of a state is fixed, so whether a state is active is a pure function of the enum value. The list, its backing array, the closure and the delegate are rebuilt to reach an answer that was already settled when the program was compiled. The worst case is an idle state whose name matches nothing: all five comparisons run just to conclude that there is no status text to compose.

Two smaller repeats sit beside it. ClientAuthenticatedSessionValid is read for the first trace line, again in the condition, and a third time in the skipped branch's trace. CommunicationState is read once for the name and again for the switch. I don't know how costly either property is, so I make no claim of a large saving there, but one read each is enough. It also closes a small gap: if the state moves between the two reads, the name that is sent can describe one state while the text is chosen for another.

The obvious alternative is to fold the active check into the switch and drop the names altogether. I decide against it because the present rule is a substring match, not equality, so a state whose name merely contains Printing or Paused is active as well. A hand-written set of five cases could silently change the flag for such a state. Instead I keep the substring rule exactly and evaluate it once per declared state, storing the name and the flag in a static dictionary. SendPrintEvent then needs a single lookup, and the rule still covers any state added to the enum later.

Take PrintingFromSd. Under the present lines currentStatus is "PrintingFromSd", the new list is walked, PreparingToPrint does not match, Printing does, and printerIsActive becomes true. Under the new lines the lookup yields "PrintingFromSd" and true directly, and the switch enters the same case. For a state whose name contains none of the five, the present lines make five failed comparisons and leave printerIsActive false and printerStatus empty. The lookup gives that same name with false, the switch is skipped, and printerStatus is still the empty string.

A few details need care. Static fields initialise in textual order, so the array of names has to stand above the table whose initialiser reads it, and a comment should say so. The table is filled by indexer assignment, so two enum members sharing a value cannot cause a duplicate key failure. It is never written after it is built, so events arriving on different threads can read it without a lock. The one input treated differently is a number cast to the enum with no declared member: today it is sent as digits, whereas the lookup would throw. I accept that, since a connection should only ever hold declared states.

The surface stays put. The program constructs PrinterServices with a printer and a test calls PublishImageAndSendPrintEvent(true) on it, and neither needs to change. Both trace messages keep their wording; they merely take the session value from a local. The comment above the active check has to be reworded, because the flag now comes from the table rather than starting out false and being set inside the branch.

A test should walk every declared CommunicationStates value and check that the name equals ToString() and that the active flag equals the result of the old substring rule over the five names. PrintingFromSd deserves an explicit case, along with one state that matches nothing and must give an empty status text. That pins the behaviour rather than the speed, which is where a mistake in this change would show.

@@ -21,6 +21,23 @@
 {
 	public class PrinterServices
 	{
+		/// <summary>
+		/// A communication state counts as active when its name contains one of these names.
+		/// </summary>
+		static readonly string[] activeStateNames =
+		{
+			nameof(CommunicationStates.PreparingToPrint),
+			nameof(CommunicationStates.Printing),
+			nameof(CommunicationStates.PrintingFromSd),
+			nameof(CommunicationStates.Paused),
+			nameof(CommunicationStates.FinishedPrint)
+		};
+		/// <summary>
+		/// The name to report for each communication state, and whether that state is active. Only
+		/// read once built. Must stay below activeStateNames, which its initializer uses.
+		/// </summary>
+		static readonly Dictionary<CommunicationStates, (string Name, bool IsActive)> stateInfo = BuildStateInfo();
+
 		PrinterConfig printer;
 		/// <summary>
 		/// Image token included with the next status update. It is cleared at the start of each
@@ -77,33 +94,24 @@
 		{
 			var token = printer.Settings.GetValue("device_token");
 
-			Trace.WriteLine($"SendPrintEvent - AuthAndSessionValid: {AuthenticationData.Instance.ClientAuthenticatedSessionValid}; PrinterSelected: {printer.Settings.PrinterSelected}; TokenPopulated: {!string.IsNullOrEmpty(token)}");
+			var sessionValid = AuthenticationData.Instance.ClientAuthenticatedSessionValid;
+			Trace.WriteLine($"SendPrintEvent - AuthAndSessionValid: {sessionValid}; PrinterSelected: {printer.Settings.PrinterSelected}; TokenPopulated: {!string.IsNullOrEmpty(token)}");
 			// Updates go out only when the authenticated session is valid, the printer is selected
 			// and device_token is non-empty. Otherwise only a trace line is written.
-			if (AuthenticationData.Instance.ClientAuthenticatedSessionValid
+			if (sessionValid
 				&& printer.Settings.PrinterSelected
 				&& !string.IsNullOrEmpty(token))
 			{
-				var currentStatus = printer.Connection.CommunicationState.ToString();
+				// Read once, so the name, the active flag and the text all describe the same state.
+				var communicationState = printer.Connection.CommunicationState;
+				var (currentStatus, printerIsActive) = stateInfo[communicationState];
 
 				string printerStatus = "";
-				var stateList = new List<string>()
+				// For example, Printing, PrintingFromSd and Paused all count as active. In any
+				// state that is not active, printerStatus stays empty.
+				if (printerIsActive)
 				{
-					nameof(CommunicationStates.PreparingToPrint),
-					nameof(CommunicationStates.Printing),
-					nameof(CommunicationStates.PrintingFromSd),
-					nameof(CommunicationStates.Paused),
-					nameof(CommunicationStates.FinishedPrint)
-				};
-
-				var printerIsActive = false;
-				// Matches by substring of the state name. For example, Printing, PrintingFromSd
-				// and Paused all count as active. In any other state, printerIsActive stays false
-				// and printerStatus stays empty.
-				if (stateList.Any(s => currentStatus.Contains(s)))
-				{
-					printerIsActive = true;
-					switch (printer.Connection.CommunicationState)
+					switch (communicationState)
 					{
 						case CommunicationStates.Printing:
 						case CommunicationStates.Paused:
@@ -147,7 +155,7 @@
 			}
 			else
 			{
-				Trace.WriteLine($"SendPrintEvent - *Skipped* AuthAndSessionValid: {AuthenticationData.Instance.ClientAuthenticatedSessionValid} ");
+				Trace.WriteLine($"SendPrintEvent - *Skipped* AuthAndSessionValid: {sessionValid} ");
 
 			}
 		}
@@ -216,6 +224,18 @@
 			}
 		}
 
+		static Dictionary<CommunicationStates, (string Name, bool IsActive)> BuildStateInfo()
+		{
+			var info = new Dictionary<CommunicationStates, (string Name, bool IsActive)>();
+			foreach (CommunicationStates state in Enum.GetValues(typeof(CommunicationStates)))
+			{
+				var name = state.ToString();
+				info[state] = (name, activeStateNames.Any(s => name.Contains(s)));
+			}
+
+			return info;
+		}
+
 		void SendPrintEvent(object sender, EventArgs e)
 		{
 			SendPrintEvent();
